Equipment only ever draws on the first power source in its battery inventory and ignores the rest. If that first one is nearly empty, or its bandwidth is below the equipment's cost per turn, charging stalls, even when a full battery sits beside it. The can-charge check has the same blind spot. Equipment should draw on everything inserted: the sources together cover the turn's cost, each limited by its own stored energy and bandwidth. Charging should stay all or nothing, and equipment whose first source can pay alone should behave as it does now.

The turn-end handler collects every item tagged power_source_item from the battery inventory into a list, and then only ever looks at battery[0]. It reads that item's energy and bandwidth, takes the smaller as avail_volume, and compares it with the cost per turn. Everything after index 0 is found and then ignored, and the comment above the count check says so outright. CanChargeEquipment repeats the same lookup and the same comparison of energy and bandwidth on battery[0], so it gives the same narrow answer.

The consequence is a stall that the player can probably only fix by shuffling items. The charge is all or nothing, so a first source that holds less than the cost is never drained to zero. It stays at its leftover amount and keeps its place at the front of the list. As long as it is there, the handler keeps measuring it, keeps finding it too small, and never reaches the source behind it.

Take a cost of 5 and a charge speed of 5, with a draw of 0. The first source has energy 3 and bandwidth 10, the second has energy 30 and bandwidth 10. Today avail_volume is 3, the test 3 >= 5 fails, and neither the draw nor either source changes. The next turn starts from the same numbers and ends the same way.

With the sources pooled, the first can give 3 and the second 10, so 13 is available against a cost of 5. The first source goes from 3 to 0, the second pays the remaining 2 and goes from 30 to 28, and the draw rises from 0 to 5. If the target is higher and the turn after also charges, the first source offers 0, the second offers 10, and the second alone pays 5 and drops to 23.

Bandwidth shows the same gap in another form. Two sources with plenty of energy but a bandwidth of 3 each can never serve a cost of 5 today, because only one of them is asked and it offers 3. Together they offer 6, so the first gives 3 and the second gives 2. That seems to me the natural meaning of a per-source transfer limit: it caps what one item hands over, not what the equipment may receive.

A smaller remedy would be to pick the first source that can afford the whole cost by itself. That handles the leftover battery in front of a full one, but it strands the leftover 3 for good and does nothing for two low-bandwidth sources. Summing covers both situations with one rule, and it is no harder to explain. I also considered letting a partial payment produce a partial charge, but that would alter the all-or-nothing rule that the handler's comment describes, and nothing here calls for it.

The order of draining matters for compatibility. I take from the sources in the order the inventory search returns them, and each gives as much as it can before the next is touched. When the first source can cover the cost alone, the result is what it is today: with energy 30, bandwidth 10 and cost 5 it ends at 25, and any source behind it keeps its energy. An even split would spread the wear more nicely, but it would change the numbers for setups that already work.

The affordability check and the drain have to agree on what a source can give, otherwise the handler could grant a charge that the sources do not fully pay for. So the smaller-of-energy-and-bandwidth rule belongs in one small helper that both the sum and the drain use. The same sum then serves CanChargeEquipment. The comment there promises that its <= and the turn-end >= agree on when a draw is affordable, and sharing the calculation makes that promise much harder to break than two copies of the arithmetic.

Since the drain only runs after the sum has been found large enough, the loop always finds enough to take and never pushes a source below zero. It stops once the remaining amount reaches zero and skips a source that has nothing to offer, so an empty battery at the front does no harm. A cost of zero still charges the equipment as long as at least one source is present, because I keep the count check in both places. The only difference in that case is that the source's energy tag is no longer rewritten with the value it already has.

Adding up several integers raises one question that a single value did not. If some item represents an endless supply by carrying very large energy and bandwidth, two of them could overflow an int and turn the total negative, which would refuse the charge. I do not know that such an item exists, but holding the total in a long costs nothing and the comparison with an int cost works as it stands.

The three power source tag names are currently spelled out as literals in the inventory filter, the handler and the check. As the helpers need them as well, I give them private constants with the same string values. The filter on the battery inventory therefore accepts the same items as before, and the tag names themselves, which saved items probably rely on, do not change.

The handler also reads the draw target and the consumption backup into locals that play no part in the block I am replacing, nor in the charge step right after it. I drop them while that block is being rewritten, because keeping them would suggest that they matter to the decision. Consumption itself must still be read fresh from the item every turn, since ModuleHelper writes a new power use into that same tag.

Callers do not have to change. InitEquipment keeps its signature, so calls such as the one passing 5 and 5 with the switch off, or the one passing 2 and 10, compile and set up the equipment as before. CanChargeEquipment also keeps its signature; it simply answers true in more cases, namely when several sources can pay together and the first cannot. Whether a given piece of equipment benefits depends on its battery inventory holding more than one source, which still has to be checked per item.

A test should pin down the mixed case above, with the sources ending at 0 and 28 and the draw at 5, and the pair with bandwidth 3 each losing 3 and 2. It should confirm that a first source able to pay alone leaves the second untouched. It should also cover a shortfall, for instance two sources offering 2 each against a cost of 5, where neither source nor the draw may move and CanChargeEquipment returns false. An empty inventory should still give false as well.

@@ -21,6 +21,11 @@
 	public static string EQUIPMENT_POWER_SWITCH_BOOL		= 	"EQUIPMENT_POWER_SWITCH_BOOL";
 	public static string EQUIPMENT_CAN_GET_CHARGE_BOOL		= 	"EQUIPMENT_CAN_GET_CHARGE_BOOL";
 
+	// Tags carried by the items in the battery inventory
+	private const string POWER_SOURCE_TAG 					=	"power_source_item";
+	private const string POWER_SOURCE_ENERGY_INT 			=	"power_source_item_energy"; // How much energy is stored?
+	private const string POWER_SOURCE_BANDWIDTH_INT 		=	"power_source_item_bandwidth"; // How much energy can be handed over each turn?
+
 	public static void AddCombatEffect(GameItem item, List<string> effects) {
 		MetaHelper.StoreListInTagSystem(effects, EQUIPMENT_COMBAT_EFFECT, item);
 	}
@@ -93,7 +98,7 @@
 		// Visuals
 		((GameSlotInventory)itemInventoryBattery).SetBackgroundFadeSprite("Items/itematlas", "energy_credit");
 
-		ContainerHelper.AllowOnlyTaggedItem(itemInventoryBattery, "power_source_item");
+		ContainerHelper.AllowOnlyTaggedItem(itemInventoryBattery, POWER_SOURCE_TAG);
 		ContainerHelper.AllowOnlyTaggedItem(moduleInv, "EQUIPMENT_MODULE_TAG");
 		// Transmit charge
 		item.onTurnEndSlotItemFunc += delegate (GameItem d, GameInventory parentInventory, SlotMarker slot) {
@@ -106,44 +111,25 @@
 			}
 
 			// Check if batter or power source is inserted 
-			List<GameItem> battery = itemInventoryBattery.FindAllChildrenType<GameItem> (b => b.IsTag("power_source_item"));
-			// Only the first power source found is read or drained. Any others in the inventory
-			// are ignored.
-			if (battery.Count > 0) {
-
-				// Check (transfer_volume and avail_volume) and get the smallest
-				int avail_energy = battery[0].GetTagReadonly("power_source_item_energy").GetInt();
-				int avail_capacity = battery[0].GetTagReadonly("power_source_item_bandwidth").GetInt();
-
-				// avail_volume is the smaller of stored energy and bandwidth. For example, energy
-				// 30 and bandwidth 10 give 10.
-				int avail_volume = 0;
-				if(avail_energy < avail_capacity){
-					avail_volume = avail_energy;
-				}else{
-					avail_volume = avail_capacity;
-				}
-
+			List<GameItem> power_sources = EquipmentHelper.FindPowerSources(itemInventoryBattery);
+			if (power_sources.Count > 0) {
+
+				// Everything the inserted sources can hand over together this turn
+				long avail_volume = EquipmentHelper.GetTotalAvailablePower(power_sources);
 
 				int current_draw = d.GetTagReadonly(EQUIPMENT_DRAW_CURRENT_INT).GetInt();
-				int target_draw =  d.GetTagReadonly(EQUIPMENT_DRAW_TARGET_INT).GetInt();
 				int chargeSpeed = d.GetTagReadonly(EQUIPMENT_CHARGE_SPEED_INT).GetInt();
 				int current_draw_cost = d.GetTagReadonly(EQUIPMENT_DRAW_CONSUMPTION_INT).GetInt();
-				int current_draw_cost_backup = d.GetTagReadonly(EQUIPMENT_DRAW_CONSUMPTION_BACKUP_INT).GetInt();
-
-				// Vs the available energy
-				int new_available_energy = avail_energy; // initialisation
 
 				// Charging is all or nothing: if the full cost does not fit in avail_volume,
-				// nothing changes this turn. The battery loses the cost while the draw gains
-				// chargeSpeed, so the two can differ. For example, energy 30, cost 5 and speed 5
-				// give energy 25 and draw +5.
+				// nothing changes this turn. The sources lose the cost while the draw gains
+				// chargeSpeed, so the two can differ. For example, energies 3 and 30, cost 5 and
+				// speed 5 give energies 0 and 28 and draw +5.
 				if(avail_volume >= current_draw_cost){ // We can afford the draw cost, then we charge
-					new_available_energy = avail_energy - current_draw_cost;
 					
 					// No clamp here, so the draw may pass the target.
 					d.ModifyTag(EQUIPMENT_DRAW_CURRENT_INT, state => 					{ state.SetInt (current_draw + chargeSpeed); } );
-					battery[0].ModifyTag("power_source_item_energy", state => { state.SetInt(new_available_energy); });
+					EquipmentHelper.DrainPowerSources(power_sources, current_draw_cost);
 
 				}
 
@@ -197,28 +183,71 @@
 	}
 
 
-	/// <summary>
-	/// Uses the same min(energy, bandwidth) rule as the turn-end charge. The power switch and
+	// Every power source in the battery inventory, in the order the inventory returns them.
+	private static List<GameItem> FindPowerSources(GameInventory itemInventoryBattery) {
+		return itemInventoryBattery.FindAllChildrenType<GameItem> (b => b.IsTag(POWER_SOURCE_TAG));
+	}
+
+
+	// What one source can hand over in a turn: the smaller of stored energy and bandwidth. For
+	// example, energy 30 and bandwidth 10 give 10.
+	private static int GetAvailablePower(GameItem powerSource) {
+		int avail_energy = powerSource.GetTagReadonly(POWER_SOURCE_ENERGY_INT).GetInt();
+		int avail_capacity = powerSource.GetTagReadonly(POWER_SOURCE_BANDWIDTH_INT).GetInt();
+
+		return Mathf.Min(avail_energy, avail_capacity);
+	}
+
+
+	// Summed as long, so that several very large sources cannot overflow.
+	private static long GetTotalAvailablePower(List<GameItem> powerSources) {
+		long total = 0;
+		foreach (GameItem powerSource in powerSources) {
+			total += GetAvailablePower(powerSource);
+		}
+
+		return total;
+	}
+
+
+	/// <summary>
+	/// Takes the amount from the sources in list order. Each gives all it can before the next one
+	/// is touched. Check GetTotalAvailablePower first, a shortfall is not reported here.
+	/// </summary>
+	private static void DrainPowerSources(List<GameItem> powerSources, int amount) {
+		int remaining = amount;
+
+		foreach (GameItem powerSource in powerSources) {
+			if (remaining <= 0) {
+				return;
+			}
+
+			int share = Mathf.Min(GetAvailablePower(powerSource), remaining);
+			if (share <= 0) {
+				continue; // Empty source, try the next one
+			}
+
+			int new_energy = powerSource.GetTagReadonly(POWER_SOURCE_ENERGY_INT).GetInt() - share;
+			powerSource.ModifyTag(POWER_SOURCE_ENERGY_INT, state => { state.SetInt(new_energy); });
+			remaining -= share;
+		}
+	}
+
+
+	/// <summary>
+	/// Uses the same pooled power of all sources as the turn-end charge. The power switch and
 	/// charged state are not checked here.
 	/// </summary>
 	public static bool CanChargeEquipment(GameItem item, GameInventory itemInventoryBattery){
 			// Check if batter or power source is inserted 
-			List<GameItem> battery = itemInventoryBattery.FindAllChildrenType<GameItem> (b => b.IsTag("power_source_item"));
-
-			if (battery.Count > 0) {
+			List<GameItem> power_sources = EquipmentHelper.FindPowerSources(itemInventoryBattery);
+
+			if (power_sources.Count > 0) {
 				// How much Power
 				int current_consumption = item.GetTagReadonly(EQUIPMENT_DRAW_CONSUMPTION_INT).GetInt();
 
-				// Check (transfer_volume and avail_volume) and get the smallest
-				int avail_energy = battery[0].GetTagReadonly("power_source_item_energy").GetInt();
-				int avail_capacity = battery[0].GetTagReadonly("power_source_item_bandwidth").GetInt();
-
-				int avail_volume = 0;
-				if(avail_energy < avail_capacity){
-					avail_volume = avail_energy;
-				}else{
-					avail_volume = avail_capacity;
-				}
+				// Everything the inserted sources can hand over together in one turn
+				long avail_volume = EquipmentHelper.GetTotalAvailablePower(power_sources);
 
 				// <= matches the >= at the turn-end check, so both agree on when a draw is
 				// affordable.
